The ET 200iSP HART converter hides the set of diagnostic attributes it maintains inside the method that writes them. The names, the number of indices and the value for missing attributes are all inline in the same code that reads and writes the module. That method also returns a bool that is always true, which suggests a failure case that does not exist. Please restructure this so the attribute set can be read and maintained in one spot, apart from the module access. Conversion results must stay identical: same names, same order, same value, existing values kept.

SetDiagnosticsAttributes does two separate jobs today. It first fills a list called attributeNames by running a loop from index 0 to 3 and adding three formatted names per pass. It then walks over that list, reads each attribute from the module and writes 0 where the read gives null. The first job is a plain statement of which attributes this converter cares about. The second is the actual conversion work. Because both sit in one body, the reader has to go through the loop, the format calls and the module access to learn what the converter covers.

The facts that define the attribute set are also scattered. The three name patterns are buried in three nearly identical string.Format calls, the index limit is a bare 4 in the loop condition, and the value for a missing attribute is a cast literal in the SetAnyAttribute call at the end. Anyone who wants to add a fourth kind of diagnostic has to copy a whole format call, including the culture argument. Anyone who wants to check the set against a module description has to collect it from several lines. None of this is a malfunction, but it makes a small, data-driven converter harder to maintain than it needs to be.

The return type adds to the confusion. SetDiagnosticsAttributes returns bool, and Convert passes that result straight on, so Convert looks as if it might report a failure from the attribute step. The method has a single return statement, and it returns true whether or not anything is written. There is no path that returns false. A reader has to follow the whole method to find that out, and the comment above the return statement only exists to explain it.

I want the attribute set to be declared at the top of the class, next to converterName. That takes three declarations: the number of indices, the value for a missing attribute, and an array with the three name formats. A separate private method then combines the formats with the indices, and SetDiagnosticsAttributes keeps only the module access. It becomes void, and Convert returns true itself after the call. The success result is then stated in the method that owes it to the caller.

One alternative is to spell out all twelve names as literals in a single array. That would make each full name searchable, but it repeats every pattern four times and invites a slip in one digit. The names are regular, so three formats and a count describe them exactly and leave less to get wrong. Another option is to keep the loop where it is and only replace the 4 with a constant. That would still leave the patterns mixed with the module access, which is the main thing I want to separate.

The order of processing deserves care, because it decides the order of the writes. Today index 0 gives Id_Wire_break_0, Id_Group_diagnostics_0 and Id_Over_Underflow_0, and then index 1 starts with Id_Wire_break_1. In the new form the outer loop still runs over the index and the inner loop runs over the formats in the order in which the array declares them. The sequence is therefore the same twelve names, ending with Id_Over_Underflow_3. Swapping the two loops would give all wire break names first, so the comment on the array says that its order matters.

The method that produces the names is an iterator, so each name is formatted just before it is used instead of all of them up front. That has no effect on the result, because the names depend only on the declared formats and the index, and never on the module. Formatting still uses CultureInfo.InvariantCulture, so the digits stay independent of the current locale. The value for a missing attribute is declared as an int constant, so SetAnyAttribute receives an int 0 exactly as it does with the present cast.

Take a module that holds Id_Wire_break_2 with the value 1 and none of the other attributes. Under the present lines the read of Id_Wire_break_2 gives a value that is not null, so it is left alone, and the other eleven names are each set to 0. Under the new lines the same read and the same null check run for the same names, so the 1 stays and the same eleven writes follow. If a module already holds all twelve attributes, neither form writes anything, and Convert returns true in both.

The guard in Convert stays as it is. A null context, a null module or a converter name that differs under ordinal comparison still returns true before any attribute is touched. Only the private method changes its return type, so the signature of Convert is unaffected. The comment at the top of the file gives the number of names as a literal twelve. I would rather have it refer to the declared attributes, so that it does not go stale when the declarations change.

A test should pin down the exact sequence of names written for a module without any of these attributes, since that covers the formats, the index range and the loop order at once. A second case should start with one attribute set to a value other than 0 and check that it survives while the remaining eleven become 0. A third should pass a different converter name and check that Convert returns true without a write. All three hold for the present behaviour as well, so they can be written first and serve as a safety net for the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Fills in missing HART diagnostic attributes with zero on a module during conversion. Convert
- * acts only when the context names the "ET200iSPHartModule" converter. It then builds twelve
- * attribute names and writes 0 to each one that the module does not yet hold as persistent expando
+ * acts only when the context names the "ET200iSPHartModule" converter. It then goes through the
+ * declared diagnostic attributes and writes 0 to each one that the module lacks as persistent expando
  * data. Clone creates a fresh instance that is attached to the given working context.
  */
 using System;
@@ -24,6 +24,27 @@
         /// </summary>
         private const string converterName = "ET200iSPHartModule";
 
+        /// <summary>
+        /// Number of indices for which each diagnostic attribute exists, starting at index 0.
+        /// </summary>
+        private const int diagnosticIndexCount = 4;
+
+        /// <summary>
+        /// Value for a diagnostic attribute that the module does not hold yet.
+        /// </summary>
+        private const int missingDiagnosticValue = 0;
+
+        /// <summary>
+        /// Name formats of the diagnostic attributes. Placeholder {0} takes the index. The order
+        /// given here is the order in which the attributes are processed for one index.
+        /// </summary>
+        private static readonly string[] diagnosticNameFormats =
+        {
+            "Id_Wire_break_{0}",
+            "Id_Group_diagnostics_{0}",
+            "Id_Over_Underflow_{0}"
+        };
+
         #region IConverter Member
 
         /// <summary>
@@ -36,35 +57,40 @@
             // check Conversion Context 
             if ((null == context) || (null == module) || !context.ConverterName.Equals(converterName,StringComparison.Ordinal))
                 return true;
-            return SetDiagnosticsAttributes(module);
+            SetDiagnosticsAttributes(module);
+            // The conversion succeeds whether or not any attribute had to be written.
+            return true;
         }
 
         /// <summary>
-        /// Set the diagnostic attributes for ET 200iSP HART module
+        /// Builds the names of all diagnostic attributes of an ET 200iSP HART module
         /// </summary>
-        /// <param name="module"></param>
-        /// <returns></returns>
-        private bool SetDiagnosticsAttributes(ICoreObject module)
+        /// <returns>The attribute names, index by index</returns>
+        private static IEnumerable<string> GetDiagnosticsAttributeNames()
         {
-            // set diagnostics attributes
-            var attributeNames = new List<string>();
-            // Indices 0 to 3, with three names each, give twelve names. For example, index 2
-            // yields Id_Wire_break_2, Id_Group_diagnostics_2 and Id_Over_Underflow_2.
-            for (var attributeIndex = 0; attributeIndex < 4; attributeIndex++)
+            // Each index yields one name per format. For example, index 2 yields Id_Wire_break_2,
+            // Id_Group_diagnostics_2 and Id_Over_Underflow_2.
+            for (var attributeIndex = 0; attributeIndex < diagnosticIndexCount; attributeIndex++)
             {
                 // InvariantCulture keeps the index digits in the names independent of the current
                 // locale.
-                attributeNames.Add(string.Format(CultureInfo.InvariantCulture, "Id_Wire_break_{0}", attributeIndex));
-                attributeNames.Add(string.Format(CultureInfo.InvariantCulture, "Id_Group_diagnostics_{0}", attributeIndex));
-                attributeNames.Add(string.Format(CultureInfo.InvariantCulture, "Id_Over_Underflow_{0}", attributeIndex));
+                foreach (var nameFormat in diagnosticNameFormats)
+                    yield return string.Format(CultureInfo.InvariantCulture, nameFormat, attributeIndex);
             }
+        }
 
+        /// <summary>
+        /// Set the diagnostic attributes that the ET 200iSP HART module does not hold yet
+        /// </summary>
+        /// <param name="module">The module being converted</param>
+        private void SetDiagnosticsAttributes(ICoreObject module)
+        {
             var persistentDataType = typeof(IPersistentExpandoData).FullName;
             // goto basic facade
             IConfigBase modulebase = module.GetConfigObject();
             var attributeAccess = modulebase.AttributeAccess;
 
-            foreach (var attributeName in attributeNames)
+            foreach (var attributeName in GetDiagnosticsAttributeNames())
             {
                 object attributeValue;
                 // The value is read on the core object under the persistent expando data type. A
@@ -72,10 +98,8 @@
                 // object's attribute access, so values that are already set are kept.
                 CoreAttributeAccess.GetAttribute(module, attributeName, persistentDataType, out attributeValue);
                 if (attributeValue == null)
-                    attributeAccess.SetAnyAttribute(attributeName, (int)0);
+                    attributeAccess.SetAnyAttribute(attributeName, missingDiagnosticValue);
             }
-            // This returns true whether or not any attribute was written.
-            return true;
         }
         #endregion
 
